When the shop opens on a ship and weapon that the scroll views already have selected, nothing tints the selected ship and weapon or sets the buy panel. The panel can show a stale price, or show when nothing is locked. Opening the shop should always show the correct tint and price.

Apart from the color button and a purchase, the tint and the buy panel are today only applied from OnSelectedShipChanged and OnSelectedWeaponChanged. Those are driven by the scroll views' OnSelectedItemChanged events. OnEnable just calls SetSelectedItem with the profile's saved indices and relies on those events to do the rest. A scroll view probably does not raise a change event when asked to select the item it is already on. The obvious case is the first time the shop opens with the profile's indices at 0: selectedShipIndex and selectedWeaponIndex are also 0, no event fires, ship 0 stays white, and buyPanel keeps whatever state the scene gave it. The widget is created inactive, so the scene decides that state. With an unlocked ship 0 and weapon 0, the panel may sit open with a meaningless totalPrice text. The same applies to any reopen where the saved pick is still the scroll view's current item.

I want OnEnable to apply the current state itself after positioning the scroll views, instead of depending on whether an event happens to fire. The work is exactly what OnColorButtonClick already does at its end: fetch the current color and colorize the selected ship and weapon. Refreshing the price panel goes with it. So I pull those lines into one private helper that tints both picks and calls UpdatePricePanel, and call it from both places. For the color button this also refreshes the panel, which is harmless because unlock state does not change there. Adding a forced re-raise of the scroll view event is the alternative. It depends on how the scroll view works, and that would still have to be checked, so I avoid it.

The helper is idempotent. If SetSelectedItem does fire the event, the picks are simply tinted and priced twice with the same result. If the scroll view changes its selection later, for example after an animation, the helper first tints the old indices. The event handler then whitens the old element and tints the new one as before, so no stray tint remains.

For a test: with saved ship 0 unlocked and weapon 0 unlocked, enabling the widget should leave buyPanel inactive and ship 0 tinted in shipsColors[selectedColorIndex]. With weapon 0 locked at 50, the panel should be active and show "50". Currently both outcomes depend on the scene's initial state.

@@ -87,6 +87,10 @@
 
 			shipScrollView.SetSelectedItem(Profile.main.selectedShipIndex);
 			weaponsScrollView.SetSelectedItem(Profile.main.selectedWeaponIndex);
+
+			// SetSelectedItem may not raise OnSelectedItemChanged when the index is already current,
+			// so the tint and the buy panel are applied here as well.
+			ApplySelectionState();
 		}
 
 		/// <summary>
@@ -140,9 +144,20 @@
 			}
 			Profile.main.Save();
 
+			ApplySelectionState();
+		}
+
+		/// <summary>
+		/// Tints the selected ship and weapon in the current color and refreshes the buy panel for
+		/// them. Safe to call repeatedly; it only reapplies the current state.
+		/// </summary>
+		private void ApplySelectionState()
+		{
 			Color currentColor = Config.main.shipsColors[Profile.main.selectedColorIndex];
 			shipElements[selectedShipIndex].Colorize(currentColor);
 			weaponElements[selectedWeaponIndex].Colorize(currentColor);
+
+			UpdatePricePanel();
 		}
 
 		/// <summary>
